The optional `now` argument of `CashKeyService.Encrypt` and `CashKeyService.NoKey` gives a wrong `rt` when it holds a local time: the value is off by the machine's UTC offset, and for `Encrypt` the derived key is off with it. The same moment should give the same `rt` whether it is passed as local or UTC time. Calls without `now`, and values with no stated kind, must behave as today.

`RequestTime` subtracts `DateTime.UnixEpoch` from `now ?? DateTime.UtcNow` and rounds the seconds up. Subtracting two `DateTime` values in .NET compares only their clock readings and ignores `Kind`. The epoch is in UTC, so the result is a Unix timestamp only if the other operand is also in UTC. The default is, but a caller who passes `DateTime.Now` gets the wall clock counted as though it were UTC, with no exception to hint at it.

Take a machine at UTC+8 and the moment 2024-01-01 00:00:00 UTC. Passed as a UTC value, it gives 1704067200 today. Passed as the local value 08:00:00, it gives 1704096000, which is 28800 seconds ahead. In `NoKey` that only spoils `rt`. In `Encrypt` the same number also goes into the string that is hashed for the key, so the payload stays consistent with itself but is bound to a moment eight hours away. A server that compares `rt` with its own clock would probably reject it. With the conversion in place, both forms give 1704067200.

I want the fix in `RequestTime`, because both public methods take their timestamp from it and a correction in each of them could drift apart. Only a value whose `Kind` is `Local` gets converted. Calling `ToUniversalTime` on everything looks simpler, but it treats `Unspecified` as local, so a value such as `new DateTime(2024, 1, 1)` would start to shift by the offset. Today that is read as UTC and gives 1704067200, and it should keep doing so. Going through `DateTimeOffset` has the same trouble with `Unspecified`, and its `ToUnixTimeSeconds` rounds down where this code rounds up. Changing the parameter type would disturb the public signatures for no gain.

The rounding stays: half a second past that moment still gives 1704067201, now for local input too. The desktop purchase code calls both methods without `now`, so it takes the `DateTime.UtcNow` path, whose kind is `Utc`, and its values do not move. Since the rule for the three kinds cannot be guessed from a `DateTime?` parameter, I also want it written on both public methods, including the fact that an unspecified kind is read as UTC.

A test should build one UTC moment, convert it with `ToLocalTime`, and require equal `rt` from `NoKey` for both; for `Encrypt`, the whole payload should match for the same plain text and user id. It needs a time zone with a non-zero offset, because on a machine set to UTC the present code passes as well. Two more cases are worth pinning down: an `Unspecified` value giving the same result as the same reading marked `Utc`, and a fractional second rounding up for a local value.

@@ -95,10 +95,12 @@
     }
 
     /// 有密钥时的 `cash_key`/`rt` —— AES-256-CBC(IV 全 0）,key 取 `md5(userId&rt&115cash)`（32 hex 即 32 字节）,Base64 编码。
+    /// `now` 可为 UTC 或本地时间,同一时刻得到同一 `rt`;`Kind` 未指定时按 UTC 处理,缺省取当前时间。
     public static CashKeyPayload Encrypt(string plain, string userId, DateTime? now = null)
     {
         // rt feeds both the key material and the returned payload, so both must come from this one
-        // value.
+        // value. An rt that is off by a time zone would give a key that is off as well, which is
+        // why RequestTime settles the zone first.
         var rt = RequestTime(now);
         // The 32 hex characters of the MD5 are taken as ASCII bytes, which gives exactly the
         // 32-byte key that AES-256 needs.
@@ -108,13 +110,26 @@
     }
 
     /// 无密钥 / 密钥付费关闭 = `-1`。
+    /// `now` 的时区规则与 `Encrypt` 相同。
     public static CashKeyPayload NoKey(DateTime? now = null) =>
         new("-1", RequestTime(now));
 
     // MARK: - 内部
 
-    private static long RequestTime(DateTime? now) =>
-        (long)Math.Ceiling(((now ?? DateTime.UtcNow) - DateTime.UnixEpoch).TotalSeconds);
+    /// Unix 秒时间戳（向上取整）。
+    private static long RequestTime(DateTime? now)
+    {
+        var moment = now ?? DateTime.UtcNow;
+        // DateTime subtraction ignores Kind, so a local time has to be converted before it is
+        // compared with the UTC epoch. Otherwise the result is off by the machine's UTC offset.
+        // An unspecified kind is deliberately left alone and read as UTC, because
+        // ToUniversalTime would take it for local time and shift it.
+        if (moment.Kind == DateTimeKind.Local)
+        {
+            moment = moment.ToUniversalTime();
+        }
+        return (long)Math.Ceiling((moment - DateTime.UnixEpoch).TotalSeconds);
+    }
 
     /// 固定 IV 全 0 的 AES-256-CBC 加密（PKCS7,对齐 `Aes256CbcEncrypt`）。
     public static byte[] Aes256CbcEncrypt(byte[] plain, byte[] keyAscii)
